An obstacle that stays in contact with the vehicle hurts it again on every physics step. While a trigger overlap lasts, the stay callback reruns the full hit logic each step. One lingering obstacle can take a full-health vehicle to zero before the player can react. A lingering enemy also gets HitAuto called each step.

A contact should hit once when it starts. If it stays, it should hit again only after a short, tunable interval. Leaving and touching again should count as a new hit.

Damage that the game applies directly through TakeDamage must behave exactly as it does now.

Contact handling today has three paths. OnTriggerEnter2D holds the real logic. For a collider tagged "Obstacles" that carries an Obstacle, it finds an ObjectIDCard and calls TakeDamage with the obstacle's m_Damage. For a collider tagged "Enemy" it calls HitAuto on the Enemy component. OnTriggerStay2D simply calls OnTriggerEnter2D. Its own comment says so: it reruns the enter logic on every physics step, so an obstacle that stays in contact keeps dealing damage. OnCollisionEnter2D sends the non-ground, non-auto case into the same method. This is the path used when the body is not kinematic.

The trouble is the rate. TakeDamage has no notion of time. Each call subtracts the scaled damage, shakes the camera, plays the damage effect, vibrates and runs CheckHealthAndDie. Take an obstacle with m_Damage 10 and the default multiplier of 0.3. Each hit costs (int)(0.3 × 10) = 3. If physics steps every 0.02 s, one second of overlap is about fifty calls, so about 150 damage. Health is clamped at 0, so a vehicle at 100 dies inside that second. The shakes and effects also restart fifty times. An enemy that keeps touching the vehicle gets HitAuto fifty times in that second.

I don't want to put a cooldown inside TakeDamage. Game calls m_PlayerVehicle.TakeDamage(damage, damager) directly, and those hits are probably one-shot events like projectiles. Throttling them would change results that have nothing to do with contacts. Two separate direct hits in the same frame must still both count. TakeDamage also returns early for the shield, for m_TakeDamage being false, for game over and for the first town level. Each of those has its own meaning, and a throttle mixed in there would blur them. The weakness is in how contacts feed TakeDamage, so the fix belongs in the contact path.

A single vehicle-wide invulnerability window would be simpler, but it is wrong here. Suppose the vehicle sits against one obstacle and drives into a second one. The second is a fresh collision and should hurt at once. So I track time per collider. A dictionary from Collider2D to the Time.time of that collider's last hit covers it. Enter always hits and stamps the time. Stay hits only if the collider has no stamp, or if at least m_ContactDamageInterval has passed since the stamp. Exit removes the entry, so touching the same object again later counts as a fresh hit.

The interval is a public float defaulting to 0.5 s. It can be tuned per vehicle in the inspector, just like m_MoveSpeed. A value of 0 restores the present behaviour exactly. Time.time minus the stamp is never below 0, so a stay is never blocked and every step hits. The check uses a strict less-than, so a stay exactly one interval after the last hit goes through. Going back to the first example: an overlap starting at t = 0 now hits at 0, then at about 0.5, then at about 1.0. That costs 3 damage each time instead of 3 per physics step. The vehicle takes about 6 to 9 damage in that second instead of dying.

I restructure the code so the message methods are thin. OnTriggerEnter2D and OnTriggerStay2D both call one contact routine, with a flag saying whether the contact is new. The existing obstacle and enemy branches stay word for word inside that routine. So the ObjectIDCard fallback and the unchecked GetComponent<Enemy> keep their current behaviour. OnCollisionEnter2D still calls OnTriggerEnter2D, so the non-kinematic path keeps its one hit per collision. I add OnTriggerExit2D and OnCollisionExit2D to forget the collider. The collision path has no stay message, so its entry only matters until exit, and forgetting it there keeps the map tidy.

Only colliders tagged "Obstacles" or "Enemy" get recorded. Ground and scenery contacts, and anything else the trigger touches, would otherwise fill the dictionary for nothing. The early return for other tags changes nothing visible, because today those tags fall through both branches and do nothing.

Enemies go through the same gate. HitAuto on every step of an overlap is the same flaw as repeated obstacle damage. Whatever HitAuto does, and it probably reports damage back through Game, it should happen once per contact and then at the interval. The enter logic stamps the time before either branch runs. So if Unity fires a stay in the same step as the enter, the difference is 0 and the stay is blocked for any positive interval.

Some cases can leave entries behind. A collider destroyed during contact may never send an exit message, and that depends on the physics settings. So when a new contact arrives, I prune any keys that Unity now treats as null. Removing a destroyed key from the dictionary works, because its hash comes from the instance ID and Unity's equality still matches the object with itself. A disabled vehicle receives no exit messages at all. So OnDisable clears the map next to its existing unsubscription from Config.OnConfigUpdated. InitAuto also clears the map, since it prepares the vehicle for a new run and nothing from before should linger.

Respawn needs thought. If I cleared the map there, an obstacle still overlapping the reassembled vehicle would have no stamp. The next stay would hit at once, right after AddHealth(m_MaxHealth) refilled health. Instead, Respawn restarts the clock for every collider still in contact, setting each stamp to the current time. Lingering contacts then wait one full interval before they can hurt the fresh vehicle. Respawn's existing steps stay in the same order: Assemble, the rescheduled loops, the reset of m_TotalDamageTaken and the health refill.

Shield and game-over handling need no special cases. While m_ShieldOn is true, a stay still stamps the time and TakeDamage returns early. When the shield drops, the contact can hurt again within at most one interval. That is a reasonable grace period. The same holds for m_TakeDamage and the first town level, where TakeDamage vibrates but deals no damage. There the vibration now happens at the interval rather than on every step, which is also an improvement.

Time.time is scaled time. That fits, because triggers only fire while physics runs, and physics follows Time.timeScale. Unscaled time would let a slowed game throttle less than intended. The new collection needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Outside the contact path nothing changes. TakeDamage, AddHealth, FixHealthLevel, the damage-state activators and every movement and animation method keep their behaviour. The existing assertions on m_DamageMultiplier and m_CurrentDamageState do not touch contacts. The comment on OnTriggerStay2D becomes false, so I rewrite it to describe the interval.

Tests should pin down several cases. A trigger enter followed immediately by a stay deals one hit, not two. A stay after at least m_ContactDamageInterval deals a second hit. An exit followed by a new enter hits at once even inside the interval. With the interval at 0, every stay hits, as today. After Respawn, a collider still in contact does not hit until one interval later. Finally, two direct TakeDamage calls in a row still both subtract health, which shows the throttle is confined to contacts.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Vehicle : MonoBehaviour 
 {
@@ -446,6 +447,9 @@
     public void OnDisable()
     {
         Config.OnConfigUpdated -= SetDamageMultiplier;
+
+        // A disabled vehicle gets no exit messages, so every tracked contact is forgotten here.
+        m_ContactHitTimes.Clear();
     }
 
     /// <summary>
@@ -654,6 +658,10 @@
         CancelInvoke("SamAnimationLoop");
         Invoke("SamAnimationLoop", 0.5f);
 
+        // Anything still overlapping the reassembled vehicle waits a full interval before it can
+        // hurt it again.
+        RestartContactClocks();
+
         m_TotalDamageTaken = 0;
         AddHealth(m_MaxHealth);
         
@@ -703,6 +711,7 @@
 
         FixHealthLevel();
         m_TotalDamageTaken = 0;
+        m_ContactHitTimes.Clear();
 
         m_GlowColor = new Color(1.0f, 0.4f, 0.4f);
     }
@@ -758,6 +767,65 @@
     /// </summary>
     public DynamicLoader.eObjectName m_LastDamager = DynamicLoader.eObjectName.O_TOTAL;
 
+    /// <summary>
+    /// Seconds before an obstacle or enemy that stays in contact can hit the vehicle again. A
+    /// fresh contact always hits at once. 0 gives a hit on every physics step of the overlap.
+    /// </summary>
+    public float m_ContactDamageInterval = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last hit from each obstacle or enemy collider still in contact.
+    /// </summary>
+    Dictionary<Collider2D, float> m_ContactHitTimes = new Dictionary<Collider2D, float>();
+
+    /// <summary>
+    /// Drops a collider that has left contact, so touching it again counts as a fresh hit.
+    /// </summary>
+    void ForgetContact(Collider2D other)
+    {
+        m_ContactHitTimes.Remove(other);
+    }
+
+    /// <summary>
+    /// Restarts the interval for every collider still in contact, so nothing overlapping the
+    /// vehicle hits it again before m_ContactDamageInterval has passed.
+    /// </summary>
+    void RestartContactClocks()
+    {
+        List<Collider2D> contacts = new List<Collider2D>(m_ContactHitTimes.Keys);
+        for (int ii = 0; ii < contacts.Count; ++ii)
+        {
+            m_ContactHitTimes[contacts[ii]] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Destroyed colliders may never send an exit message, so their entries are dropped here.
+    /// </summary>
+    void PruneContacts()
+    {
+        List<Collider2D> destroyed = null;
+        foreach (Collider2D contact in m_ContactHitTimes.Keys)
+        {
+            if (contact == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Collider2D>();
+                }
+                destroyed.Add(contact);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            for (int ii = 0; ii < destroyed.Count; ++ii)
+            {
+                m_ContactHitTimes.Remove(destroyed[ii]);
+            }
+        }
+    }
+
     void  OnParticleCollision(GameObject other)
     {
         if (other.CompareTag("Effects"))
@@ -778,15 +846,52 @@
         OnTriggerEnter2D(collision.collider);
     }
 
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        ForgetContact(collision.collider);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        // Re-runs the enter logic on every physics step while overlapping, so an obstacle that
-        // stays in contact keeps dealing damage.
-        OnTriggerEnter2D(other);
+        // Re-runs the contact logic on every physics step while overlapping, but a contact that
+        // has already hit the vehicle only hits it again once m_ContactDamageInterval has passed.
+        HandleContact(other, false);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        ForgetContact(other);
     }
 
     void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleContact(other, true);
+    }
+
+    /// <summary>
+    /// A new contact always hits. A lasting one hits only when it has no recorded hit yet or its
+    /// last hit is at least m_ContactDamageInterval seconds old.
+    /// </summary>
+    void HandleContact(Collider2D other, bool newContact)
     {    
+        if (other.tag != "Obstacles" && other.tag != "Enemy")
+        {
+            return;
+        }
+
+        float lastHitTime;
+        if (newContact == false && m_ContactHitTimes.TryGetValue(other, out lastHitTime) && Time.time - lastHitTime < m_ContactDamageInterval)
+        {
+            return;
+        }
+
+        if (newContact == true)
+        {
+            PruneContacts();
+        }
+
+        m_ContactHitTimes[other] = Time.time;
+
         if (other.tag == "Obstacles")
         {
             Obstacle obstacle = other.GetComponent<Obstacle>();
